A chemical code map can be flagged as mapped while its chemical code is blank, or have no logbook code at all, and nothing in the object says so. Whoever edits such a map only finds out if some other code happens to check.

The map should report these two problems itself, per field and as a whole, in the standard way that bound .NET controls understand. The report must stay current as either half of the pairing changes, even if that means an extra change notification. Nothing should be blocked or corrected: contradictory values must still load and be assignable.

The class exists to hold one pairing: a code as written in a logbook, the ChemCode it stands for, and a flag saying whether the pairing has been made. The flag and the code are two statements about the same fact, yet they are stored independently. The ChemCode setter assigns its field and raises its own notification, and the IsChemCodeMapped setter does the same, with neither looking at the other.

So a map can say that it is mapped while having nothing to map to. Take a map with ChemCode "HCL" and IsChemCodeMapped true, and set ChemCode to an empty string. Under the present lines the field becomes empty, one notification for "ChemCode" goes out, and the flag remains true. The object is now contradictory, and nothing about it tells a consumer that this is the case.

The second gap is simpler. The logbook code is the key side of the pairing, and a map without one pairs nothing. The private field for it has no initial value, so every new map starts in that state, again without any way to learn it from the object.

This matters most while somebody is editing. The edit dialog keeps a single ChemCodeMap for its whole lifetime in a get-only property, so that instance is the natural place for a form to ask what is wrong with the current input. The platform already has a contract for that question, IDataErrorInfo in System.ComponentModel, which bound controls can consult per property and for the whole object. Implementing it means I do not have to invent a vocabulary of my own that every form would need to learn.

One alternative is to repair the contradiction in the setters: clear the flag when the code goes blank, or set it when a code arrives. I reject that for two reasons. The data library materialises this class from a stored procedure through QueryFirstOrDefaultAsync, so values most likely arrive through the same setters in column order. A flag arriving before its code would be cleared and never restored. It would also rewrite stored facts silently, whereas reporting leaves them visible for somebody to decide on.

Throwing from a setter is worse for the same reason: a contradictory row that loads today would stop loading, and a user could not pass through an intermediate state such as ticking the flag before typing the code. The report therefore has to be passive. Every value accepted now is still accepted, and the two fields still hold exactly what was assigned.

I limit the rules to what the pairing plainly implies. A blank logbook code is a problem, and a true flag with a blank ChemCode is a problem. The reverse case, a ChemCode present with the flag false, I leave unreported, because it may well be a proposed code that has yet to be confirmed, and calling it wrong would be a guess about the workflow. MapId 0 is not reported either, since that is simply the starting value of a new map.

Blank means null, empty or only white space, which is what string.IsNullOrWhiteSpace tests. A code of three spaces looks empty to the person reading the form, so treating it as present would defeat the purpose. I do not trim the stored value, because that would change data rather than describe it.

The contradiction belongs to two fields at once, and either can cure it: enter a code or clear the flag. I therefore give the same text for "ChemCode" and for "IsChemCodeMapped". The logbook text belongs to "LogbookChemCode" alone, and any other name, MapId included, yields an empty string. The whole-object Error puts both sentences together with a space and trims the result, so one problem reads as one sentence and no problem gives an empty string.

Sharing one text across two fields brings a refresh question. If only the changed property notifies, a control bound to the flag may keep showing an error that typing a code has just cured. So each of the two setters remembers whether the contradiction held before the assignment and, if that answer differs afterwards, also notifies for its partner. In the earlier example, going from "HCL" to an empty string with the flag true now raises "ChemCode" and then "IsChemCodeMapped", and both names return the missing-code text. Going from "HCL" to "H2SO4" raises only "ChemCode", exactly as now, because neither state is contradictory.

The extra notification is the one thing an existing listener can observe: the partner's name is raised although its value did not move. A handler that re-reads the property gets the same value, which is probably harmless, and it happens only when the verdict flips. I test the verdict after the property's own notification so that a handler which reacts by correcting the partner does not cause a redundant one from the outer setter. The header comment promises notification only on a real change, so it has to state this exception.

CloneFromSource writes its own fields directly and raises nothing for them, as its summary already says. I keep that behaviour, because forms may rely on a quiet copy. The errors are computed from the fields on each request rather than stored, so they are right immediately after a copy; what does not happen is a prompt for bound controls to ask again. That is worth a sentence in the summary. Storing the error texts would have needed a recalculation there and would have been easy to forget.

The interface members are implemented explicitly, so they do not join the public surface of ChemCodeMap, and a form reaches them through IDataErrorInfo. They have no setters, so they should not attract column mapping either. Construction is untouched, and new ChemCodeMap() still works as before. Two effects need a look in the running program: a bound grid or form that honours the interface may begin to show error marks, including for the logbook code of a map just created, and if the inherited base class already offers IDataErrorInfo, its answers would be superseded for this class.

Tests should pin the verdicts and the notifications. A new map reports only the missing logbook code. Setting the flag true with no ChemCode gives the same text for both names and raises "IsChemCodeMapped" then "ChemCode"; entering "HCL" afterwards clears both and raises "ChemCode" then "IsChemCodeMapped". Moving ChemCode from null to an empty string under a true flag raises only "ChemCode", since the verdict stands. A ChemCode with the flag false reports nothing for that pair, three spaces count as blank, and with both problems present Error contains both sentences.

@@ -1,16 +1,19 @@
 /*
  * Pairs a chemical code as written in a logbook (LogbookChemCode) with a ChemCode and an
  * IsChemCodeMapped flag, on top of the last-modified fields from BaseCoreDataLastModifiedObject.
- * Properties notify only on a real change, and CloneFromSource copies all values from another
- * IChemCodeMap.
+ * Properties notify only on a real change, except that ChemCode and IsChemCodeMapped also notify
+ * for each other when a change to one alters the error reported for both. CloneFromSource copies
+ * all values from another IChemCodeMap. Through IDataErrorInfo the map reports a missing logbook
+ * code and a map that is flagged as mapped without a ChemCode.
  */
+using System.ComponentModel;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Framework.Aspects;
 using ObreTia.TLIMS.PlugIns.Draravo.ProcessAnalyzer.Data.Interfaces;
 
 namespace ObreTia.TLIMS.PlugIns.Draravo.ProcessAnalyzer.Data.Classes
 {
-    public class ChemCodeMap : BaseCoreDataLastModifiedObject , IChemCodeMap
+    public class ChemCodeMap : BaseCoreDataLastModifiedObject , IChemCodeMap, IDataErrorInfo
     {
         #region IChemCodeMap Implementation ...
 
@@ -68,8 +71,13 @@
                 {
                     return;
                 }
+                bool wasMappedWithoutChemCode = IsMappedWithoutChemCode();
                 chemCode = value;
                 NotifyPropertyChanged("ChemCode");
+                if (IsMappedWithoutChemCode() != wasMappedWithoutChemCode)
+                {
+                    NotifyPropertyChanged("IsChemCodeMapped");
+                }
                 return;
             }
         }
@@ -88,8 +96,13 @@
                 {
                     return;
                 }
+                bool wasMappedWithoutChemCode = IsMappedWithoutChemCode();
                 isChemCodeMapped = value;
                 NotifyPropertyChanged("IsChemCodeMapped");
+                if (IsMappedWithoutChemCode() != wasMappedWithoutChemCode)
+                {
+                    NotifyPropertyChanged("ChemCode");
+                }
                 return;
             }
         }
@@ -99,6 +112,9 @@
         /// Own fields are written directly, so they raise no notifications, while the four
         /// last-modified values go through the inherited properties and whatever their setters do.
         /// No base CloneFromSource is called, so any other inherited state stays as it was.
+        /// The reported errors are worked out from the fields on each request, so they match the
+        /// copied values at once, but nothing is raised for the own fields to make a bound control
+        /// ask again.
         /// </summary>
         public void CloneFromSource(IChemCodeMap source)
         {
@@ -122,14 +138,71 @@
 
         #endregion
 
+        #region IDataErrorInfo Implementation ...
+
+        /// <summary>
+        /// All problems of the map in one text, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return (GetLogbookChemCodeError() + " " + GetMappingError()).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single property, or an empty string. ChemCode and IsChemCodeMapped
+        /// share one text, because changing either of them can solve the problem.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "LogbookChemCode":
+                        return GetLogbookChemCodeError();
+
+                    case "ChemCode":
+                    case "IsChemCodeMapped":
+                        return GetMappingError();
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetLogbookChemCodeError()
+        {
+            return string.IsNullOrWhiteSpace(logbookChemCode) ? LogbookChemCodeMissingText : string.Empty;
+        }
+
+        private string GetMappingError()
+        {
+            return IsMappedWithoutChemCode() ? ChemCodeMissingText : string.Empty;
+        }
+
+        // A ChemCode without the flag is not treated as a problem, only the flag without a ChemCode.
+        private bool IsMappedWithoutChemCode()
+        {
+            return isChemCodeMapped && string.IsNullOrWhiteSpace(chemCode);
+        }
+
+        #endregion
+
         #region Private Fields
+
+        private const string LogbookChemCodeMissingText = "A logbook chemical code is required.";
+        private const string ChemCodeMissingText = "A map that is marked as mapped needs a chemical code.";
 
         private int mapId = 0;
         private string logbookChemCode;
         private string chemCode;
         /// <summary>
         /// A new map starts with MapId 0 and IsChemCodeMapped false, so it reads as unmapped until
-        /// values are assigned.
+        /// values are assigned. Its only reported error is then the missing LogbookChemCode.
         /// </summary>
         private bool isChemCodeMapped = false;
 
